Simplify how a shape answers questions about its own content.

The test for a placeholder that holds a table, chart or SmartArt is written out twice, in different orders. The table and chart flags are compared with a bare -1 in three places, and the empty-placeholder query threads one flag through nested branches and may fetch the placeholder type twice.

State each rule once and make the empty-placeholder logic readable from top to bottom. Every result and exception must stay as it is; only the number and order of reads on the PowerPoint object may change.

The queries about what a shape contains are written separately and repeat each other. CanRotate refuses a placeholder when HasTable, HasChart or HasSmartArt is true. IsEmptyPlaceholder asks the same three questions in the order chart, SmartArt, table. Both mean "this placeholder holds real content", yet nothing ties them together, so a fourth kind of content could be added to one and forgotten in the other.

The chart flag has the same trouble on a smaller scale. HasChart casts the interop value to int and compares it with -1, and the Chart getter repeats that cast and comparison instead of asking HasChart. HasTable uses the same bare number. The comment in HasTable has to explain that -1 is msoTrue, which tells me the code should simply say msoTrue.

IsEmptyPlaceholder is the hardest part to read. It starts a local at false, enters an outer if for placeholders, then an if, else if and else, and inside the first of those another if and else that sets false again. To learn the answer for one kind of shape I have to follow the local down to the final return. Each case really has a one-line answer, apart from the picture case, which needs a probe.

The two comparisons against ppPlaceholderObject and ppPlaceholderPicture each read PlaceholderType. The comment beside them says every such read goes through a fresh PlaceholderFormatWrapper. So a title placeholder, which is neither kind, pays for two of them before reaching the last branch. Reading the value once into a local removes that repetition, and the value has no reason to change between two adjacent comparisons.

For the shared question I want one private property, HoldsTableChartOrSmartArt, built from the three existing flags. Making it public would widen the surface of a class that others derive from, and no caller needs it. I put it between IsPlaceholder and IsEmptyPlaceholder, since it is a question about placeholder content. CanRotate then uses it in its placeholder condition, and the comment above that condition still describes exactly what it does.

The property asks in the order table, chart, SmartArt, which is the order CanRotate uses now. For IsEmptyPlaceholder this moves the table question to the front. An or over three flags gives the same answer in any order, so the result holds. What can differ is which reads happen: a placeholder holding a table now stops at the first flag, where today it asks about the chart and SmartArt first. If one of those reads were to fail, the failure would be skipped in that case, which I accept.

For the flags I compare directly with MsoTriState.msoTrue. I considered a small helper that turns a tri-state into a bool, but a single comparison against a named constant is already as short as a call to it. The comment in HasTable stays true: msoTrue is the only value that counts, and msoCTrue, which is 1, still reads as false. The interop properties probably return MsoTriState already, given the cast and the comment, and the compiler will confirm it.

The Chart getter can then be a conditional on HasChart that yields either a wrapper or null. The comment above it already says it checks HasChart first, and that becomes literally true. A shape without a chart still gives null, not an exception, so callers that test for null see no difference.

PlaceholderFormat tests Type against Placeholder, which is precisely the body of IsPlaceholder. I turn it into a guard: when the shape is not a placeholder it throws the same InvalidOperationException with the same text, and otherwise it falls through to create the wrapper. Type is still read on each access and the throw still comes before the COM PlaceholderFormat is touched, so the comment there remains accurate. IsEmptyPlaceholder opens with the same guard, returning false.

Take an object placeholder with no table, chart or SmartArt and a text frame whose text is "". Today the code passes the content test, evaluates HasTextFrame && TextFrameIsEmpty(), and stores true. The new expression is !HoldsTableChartOrSmartArt && HasTextFrame && TextFrameIsEmpty(), which is true and true and true, so true again. If the same placeholder holds a chart, the present code sets false in the inner branch, and the new expression stops at its first operand with false. With no text frame, both give false.

Now take a placeholder that is neither an object nor a picture and has no text frame. The present line is !HasTextFrame || (HasTextFrame && TextFrameIsEmpty()), which gives true at its first operand. The shorter !HasTextFrame || TextFrameIsEmpty() gives true in the same way. When there is a text frame, the second HasTextFrame check can only repeat what the first just established, so dropping it leaves TextFrameIsEmpty to decide. A frame with the text "Agenda" gives false in both forms, and TextFrameIsEmpty is still never reached without a frame.

The picture case needs the most care, because it leans on an exception. Reading ColorType from the picture format either succeeds, meaning the placeholder is not empty, or throws ArgumentException, meaning it is. I keep the try, the using and the discard, and return false after the using block and true from the catch. Returning after the block or inside it makes no difference here: if disposing the wrapper were to throw ArgumentException, it would still be caught and still give true. Any other exception still escapes. The workaround comment stays attached to this case, as the reason for the probe is not obvious.

I thought about a switch on the placeholder type, but a chain of early returns matches how CanRotate already reads, with checks in order and the first match deciding. I also leave the asymmetry between the object case and the general case alone: an object placeholder without a text frame is not empty, while another kind without one is. It looks odd but it is present behaviour, so I say it in the comments instead of smoothing it over.

A test should pin down the answer for each kind of placeholder: an object one that is blank, one with text, one with each of the three content types and one with no text frame; a picture one that is filled and one that is not; another kind with and without text; and a shape that is no placeholder at all. For that last shape, PlaceholderFormat should still throw with its current message. CanRotate should be false for a placeholder holding each content type, and Chart should be null without a chart. Code elsewhere that handles the selection reads HasChart and HasTable directly, so both should also be checked against msoTrue, msoFalse and msoCTrue where such values can be supplied.

@@ -230,12 +230,12 @@
         {
             // Only -1 (msoTrue) counts as true; any other tri-state value, including msoCTrue (1),
             // reads as false.
-            get { return ((int)WrappedObject.HasTable == -1); }
+            get { return WrappedObject.HasTable == MsoTriState.msoTrue; }
         }
 
         public bool HasChart
         {
-            get { return ((int)WrappedObject.HasChart == -1); }
+            get { return WrappedObject.HasChart == MsoTriState.msoTrue; }
         }
 
         public TableWrapper Table
@@ -292,11 +292,7 @@
             {
                 // Checks HasChart first and returns null when there is no chart, so callers must
                 // null-check instead of catching an exception.
-                if ((int)WrappedObject.HasChart == -1)
-                {
-                    return ChartWrapper.CreateWrapper(WrappedObject.Chart);
-                }
-                return null;
+                return HasChart ? ChartWrapper.CreateWrapper(WrappedObject.Chart) : null;
             }
         }
 
@@ -309,14 +305,12 @@
             {
                 // Reads Type on every access; non-placeholder shapes throw before
                 // PlaceholderFormat is touched on the COM object.
-                if (Type == OfficeWrapperEnums.ShapeType.Placeholder)
-                {
-                    return PlaceholderFormatWrapper.CreateWrapper(WrappedObject.PlaceholderFormat);
-                }
-                else
+                if (!IsPlaceholder())
                 {
                     throw new InvalidOperationException("This shape is not a placeholder.");
                 }
+
+                return PlaceholderFormatWrapper.CreateWrapper(WrappedObject.PlaceholderFormat);
             }
         }
 
@@ -504,7 +498,7 @@
                 // A placeholder is refused only when it holds a table, chart or SmartArt; an empty
                 // or text placeholder passes on to the next check.
                 if (shapeType == OfficeWrapperEnums.ShapeType.Placeholder &&
-                    (HasTable || HasChart || HasSmartArt)) 
+                    HoldsTableChartOrSmartArt)
                 {
                     return false;
                 }
@@ -550,60 +544,58 @@
             return (Type == OfficeWrapperEnums.ShapeType.Placeholder);
         }
 
+        // The one definition of a placeholder being filled with non-text content, shared by
+        // CanRotate and IsEmptyPlaceholder. The checks stop at the first flag that is true.
+        private bool HoldsTableChartOrSmartArt
+        {
+            get { return HasTable || HasChart || HasSmartArt; }
+        }
+
         /// <summary>
         /// Returns a bool indicating if this shape is an empty placeholder. Returns false if this shape
         /// is not a placeholder.
         /// </summary>
         public bool IsEmptyPlaceholder()
         {
-            // Defaults to false, which is what non-placeholder shapes return since the outer if is
-            // skipped.
-            bool bIsEmptyPlaceholder = false;
-
-            if (Type == OfficeWrapperEnums.ShapeType.Placeholder)
-            {
-                // PlaceholderType is read through a fresh PlaceholderFormatWrapper on each call,
-                // so this branch and the next may each make their own COM round trip.
-                if (PlaceholderType == PowerPointWrapperEnums.PPTPlaceholderType.ppPlaceholderObject)
-                {
-                    // An object placeholder that already holds a chart, SmartArt or table is never
-                    // empty, regardless of its text.
-                    if (HasChart || HasSmartArt || HasTable)
+            if (!IsPlaceholder())
+            {
+                return false;
+            }
+
+            // Every PlaceholderType read opens a fresh PlaceholderFormatWrapper, so the value is
+            // read once here and reused by the checks below.
+            PowerPointWrapperEnums.PPTPlaceholderType placeholderType = PlaceholderType;
+
+            if (placeholderType == PowerPointWrapperEnums.PPTPlaceholderType.ppPlaceholderObject)
+            {
+                // An object placeholder that already holds a table, chart or SmartArt is never
+                // empty, regardless of its text. Without a text frame it counts as not empty
+                // either; with one, it is empty only if TextFrameIsEmpty is true.
+                return !HoldsTableChartOrSmartArt && HasTextFrame && TextFrameIsEmpty();
+            }
+
+            // WORKAROUND FOR A POWERPOINT BUG WHICH CAUSES THE ASSERT IPICTUREFORMAT TO FAIL
+            if (placeholderType == PowerPointWrapperEnums.PPTPlaceholderType.ppPlaceholderPicture)
+            {
+                // A picture placeholder is empty only when reading the picture format throws
+                // ArgumentException.
+                try
+                {
+                    using (PictureFormatWrapper pictureFormat = PictureFormat)
                     {
-                        bIsEmptyPlaceholder = false;
+                        // The discard exists only to force the ColorType read; its value is
+                        // not used.
+                        _ = pictureFormat.ColorType;
                     }
-                    else
-                    {
-                        // Without a text frame an object placeholder counts as not empty; with
-                        // one, it is empty only if TextFrameIsEmpty is true.
-                        bIsEmptyPlaceholder = (HasTextFrame && TextFrameIsEmpty());
-                    }
-                }
-                // WORKAROUND FOR A POWERPOINT BUG WHICH CAUSES THE ASSERT IPICTUREFORMAT TO FAIL
-                else if (PlaceholderType == PowerPointWrapperEnums.PPTPlaceholderType.ppPlaceholderPicture)
-                {
-                    // Picture placeholders start as not empty and only become empty when reading
-                    // the picture format throws ArgumentException.
-                    try
-                    {
-                        using (PictureFormatWrapper pictureFormat = PictureFormat)
-                        {
-                            // The discard exists only to force the ColorType read; its value is
-                            // not used.
-                            _ = pictureFormat.ColorType;
-                        }
-                    }
-                    catch (System.ArgumentException) { bIsEmptyPlaceholder = true; /*the PictureFormat property is actually of type PicturePlaceholder*/ }
-                }
-                else
-                {
-                    // Other placeholder types count as empty when they have no text frame at all,
-                    // or a text frame with empty text.
-                    bIsEmptyPlaceholder = !HasTextFrame || (HasTextFrame && TextFrameIsEmpty());
-                }
-            }
-
-            return bIsEmptyPlaceholder;
+
+                    return false;
+                }
+                catch (System.ArgumentException) { return true; /*the PictureFormat property is actually of type PicturePlaceholder*/ }
+            }
+
+            // Other placeholder types count as empty when they have no text frame at all, or a
+            // text frame with empty text.
+            return !HasTextFrame || TextFrameIsEmpty();
         }
 
 
